The base ByteBuffer always treats everything it holds as a single message. When two messages arrive together they come back glued, and when half of one arrives it is handed out as if complete. The only remedy is a subclass, even for devices that simply end each message with a fixed byte sequence.

Whoever creates a buffer should be able to state that sequence. Peek and Pop then return one message at a time, ending sequence included, or null while none is complete, and Pop leaves later bytes buffered. A null or empty sequence is rejected. Buffers created without one behave as today.

ExtractNextMessage is where this class decides what a message is, and its base version decides very little. If the buffer is empty it returns null; otherwise it copies the whole stream with ToArray and returns that. With removeBytesRead set, it also disposes the stream and puts a fresh one in its place. Arrival timing therefore decides the message boundaries: whatever has accumulated by the time someone calls Pop is the message.

That is a fair default for a consumer that only wants raw bytes, but it does not suit framed traffic. The remark on the method says other implementations can inherit and change the behaviour, and several subclasses in the program do override it. For a format that needs real parsing, an override is right. For one whose messages merely end in a known byte sequence, each override would repeat the same search and the same care over leftover bytes. That common case belongs in the base class.

I want the ending sequence given at construction, because it describes the stream for the buffer's whole life. Passing it to Pop would allow Peek and Pop to disagree about where a message ends, and it would push framing knowledge into every consumer. The parameterless constructor has to stay exactly as it is: SerialPortDeviceBase and TagWriterServiceBus both create a plain ByteBuffer, and the subclasses probably rely on it implicitly. So I add a second constructor that chains to it, and a null _terminator means the old behaviour.

A null or empty sequence passed to the new constructor is a mistake and not a request for the default. An empty one would match at every position and yield messages of length zero, so an ArgumentException at construction is clearer than strange results later. I also clone the array, since a caller that reuses its own array afterwards would otherwise shift the message boundaries under a live buffer.

The next choice is whether the returned message keeps its ending. I keep it. Nothing that was pushed disappears silently, and joining the popped messages gives back the original bytes. It also avoids an awkward case: two endings in a row would give a zero-length array if the ending were stripped, which a consumer could easily confuse with null. With the ending kept, such an empty message is simply the ending itself, and null keeps its single meaning of nothing complete yet.

Take an ending of 0D 0A and a buffer holding 41 42 0D 0A 43. The present lines return all five bytes from Pop and leave the buffer empty, so the 43 that starts the next message is lost to it. Under the new lines the search tries end positions 2 and 3 without a match and succeeds at 4. Pop returns 41 42 0D 0A and 43 stays behind. Another Pop finds one byte, fewer than the ending's two, so the loop never runs, the length is 0 and the result is null. Once 44 0D 0A has been appended, Pop returns 43 44 0D 0A.

For a buffer made without an ending, take 01 02 03 04 05. Today Pop returns those five bytes and IsEmpty becomes true. With the new lines GetMessageLength returns buffered.Length, which is 5, the copy holds the same five bytes, and the write of the remainder has a count of zero. The fresh stream is still empty, so IsEmpty is true as before. An empty buffer still returns null at the first check.

The leftover bytes need some care. Building the replacement with the MemoryStream constructor that takes an array would look neat, but such a stream has a fixed capacity, and the next push that appends to it would throw. I therefore keep the parameterless MemoryStream and write the remainder into it, then seek to the beginning. Push probably leaves the position at the start too, for the benefit of overrides that read the protected BufferStream; that still has to be checked, but rewinding is harmless in any case.

An ending split across two pushes works without extra state, because each call searches the buffered bytes from the start. If 0D is the last byte present, nothing matches; when 0A follows, the pair is found. Repeating the search costs a little for long incomplete messages, but ToArray already copies the entire buffer on each call, so remembering a search position would add bookkeeping for a small gain.

One consequence is worth writing down: with an ending set, IsEmpty can be false while Pop returns null. SerialPortDeviceBase checks IsEmpty and calls Pop, but its buffer is created without an ending, so it sees no difference. IsEmpty should go on meaning that no bytes are held, and I document that on the property and on Pop. The header comment and the remark on ExtractNextMessage also have to change, since both describe the whole buffer as the only default.

Tests should pin down the two-messages-at-once case, an incomplete message that stays buffered after a null Pop, an ending that arrives in two pushes, and two endings in a row. Peek should return the same bytes twice without consuming them. A push after a Pop that left a remainder is important, because it guards against a stream that cannot grow. Finally, a null and an empty ending should throw, and a buffer created without one should still return everything it holds in one Pop.

@@ -1,8 +1,9 @@
 /*
  * Accumulates pushed bytes in a MemoryStream and hands them back as messages through Peek or Pop,
  * both of which go through the overridable ExtractNextMessage, which decides where a message ends.
- * The base version treats the whole buffer as one message, and Pop also empties it. Dispose
- * releases the stream and logs at Trace level any bytes left unread.
+ * The base version treats the whole buffer as one message, unless a terminator is given to the
+ * constructor; a message then ends with the first terminator. Pop also removes the message.
+ * Dispose releases the stream and logs at Trace level any bytes left unread.
  */
 using System;
 using System.IO;
@@ -13,12 +14,31 @@
     public class ByteBuffer : IByteBuffer, IDisposable {
         private static readonly Logger Logger = NLogManager.GetLogger(typeof (ByteBuffer));
 
+        // Null when the whole buffer counts as one message
+        private readonly byte[] _terminator;
+
         protected MemoryStream BufferStream { get; set; }
 
         public ByteBuffer() {
             BufferStream = new MemoryStream();
         }
 
+        /// <summary>
+        /// Creates a buffer whose messages each end with the given bytes. The terminator is part
+        /// of the message that Peek and Pop return.
+        /// </summary>
+        /// <param name="terminator">Bytes that end a message, at least one</param>
+        public ByteBuffer(byte[] terminator) : this() {
+            if (terminator == null || terminator.Length == 0) {
+                throw new ArgumentException("Terminator must contain at least one byte", "terminator");
+            }
+            _terminator = (byte[]) terminator.Clone();
+        }
+
+        /// <summary>
+        /// True when no bytes are held. A buffer with a terminator can hold bytes without holding
+        /// a complete message.
+        /// </summary>
         public bool IsEmpty {
             get { return BufferStream.Length == 0; }
         }
@@ -67,6 +87,10 @@
             return BufferStream.ToArray();
         }
 
+        /// <summary>
+        /// Returns the next message and removes it. Null means that no complete message is held;
+        /// the bytes of an incomplete one stay in the buffer.
+        /// </summary>
         public byte[] Pop() {
             byte[] bytes = ExtractNextMessage(true);
             if (bytes != null && bytes.Length > 0) {
@@ -77,24 +101,52 @@
 
         /// <remarks>
         /// Each buffer identify its own messages. 
-        /// The default behavior is to return what is in the buffer.
+        /// The default behavior is to return what is in the buffer or, when a terminator was given
+        /// to the constructor, the bytes up to and including the first terminator.
         /// Other implementation can inherit this and change the behavior.
         /// </remarks>
         /// <param name="removeBytesRead">Remove retrieved message from buffer</param>
         /// <returns>Next message in buffer. If no complete mesages is found null is returned</returns>
         protected virtual byte[] ExtractNextMessage(bool removeBytesRead) {
-            // Returns null for an empty buffer. When removing, the stream is replaced by a fresh
-            // one rather than truncated, so popping a 5-byte buffer returns those 5 bytes and
-            // leaves IsEmpty true.
+            // Returns null for an empty buffer or a missing terminator. When removing, the stream
+            // is replaced by a fresh one that receives the bytes after the message. Without a
+            // terminator, popping a 5-byte buffer returns those 5 bytes and leaves IsEmpty true.
             if (IsEmpty) {
                 return null;
             }
-            byte[] bytes = BufferStream.ToArray();
+            byte[] buffered = BufferStream.ToArray();
+            int messageLength = GetMessageLength(buffered);
+            if (messageLength == 0) {
+                return null;
+            }
+            byte[] bytes = new byte[messageLength];
+            Array.Copy(buffered, bytes, messageLength);
             if (removeBytesRead) {
                 BufferStream.Dispose();
+                // Written rather than passed to the constructor, which would fix the capacity
                 BufferStream = new MemoryStream();
+                BufferStream.Write(buffered, messageLength, buffered.Length - messageLength);
+                BufferStream.Seek(0, SeekOrigin.Begin);
             }
             return bytes;
+        }
+
+        // Length of the first message including its terminator, 0 if it is not complete yet
+        private int GetMessageLength(byte[] buffered) {
+            if (_terminator == null) {
+                return buffered.Length;
+            }
+            for (int end = _terminator.Length; end <= buffered.Length; end++) {
+                int start = end - _terminator.Length;
+                int matched = 0;
+                while (matched < _terminator.Length && buffered[start + matched] == _terminator[matched]) {
+                    matched++;
+                }
+                if (matched == _terminator.Length) {
+                    return end;
+                }
+            }
+            return 0;
         }
     }
 
